AllChannelsView spells out its open and closed states separately in OnEnter and OnExit, and the step that raises the view above its siblings is written twice. Anyone adding an element to the panel has to remember both halves, and they already differ in order and in how they treat missing references. Each of these should be described once, and the redundant check in Init should go. Public methods keep their behaviour: opening still fails on a missing reference, closing still tolerates one. On closing, the trigger image may now be hidden before the list.

The panel has one visual state made of four parts: the backdrop, the list, the trigger image and the button sprite. Today that state is written out twice. OnEnter activates the three objects and assigns sprite 1; OnExit deactivates the same three and assigns sprite 0. Nothing ties the halves together, so a fifth part added to one and forgotten in the other would leave something stuck on screen after closing, or absent after opening.

The second duplication is the raise step. ChannelBtnClick and OnEnter both compare the parent's child count with the view's own sibling index and then call SetAsLastSibling. The explanation of why this is done sits only in ChannelBtnClick, while OnEnter has a two-character remark. One private method, BringToFront, can hold the step and the explanation together.

For the open and closed state I want a single private method taking a bool, SetPanelOpen, with OnEnter and OnExit reduced to calls on it. Both public names and signatures stay, because exitCardboardWindow calls OnExit on this view directly. Making the bool method public and retiring the pair would push work onto callers for no gain.

The halves are not exact mirrors, and that is the part to get right. OnExit tests every reference before touching it, whereas OnEnter tests none. The tolerance on closing probably exists because the view can be exited while its objects are being torn down. Guarding both directions would be shorter, but it would turn a wiring mistake that fails at once on opening into a panel that is silently incomplete. So the small helper SetShown skips a missing target only when hiding: its condition is shown || target. The sprite assignment uses the same form, open || ChannelBtn.

Take a trigger image that has been destroyed. Under the present OnExit, the backdrop and list are hidden, the trigger image is skipped and the button gets sprite 0. Under the new code SetShown receives false and a target that tests false, so it does nothing for that object, and the rest proceeds to the same end state. Under the present OnEnter, the backdrop becomes active and the call on the trigger image then throws, before the list or the sprite is reached. With the shared method, shown is true, SetActive is called on the missing object and it throws at the same point, with the backdrop active and the list untouched.

That match depends on the order inside SetPanelOpen. OnEnter goes backdrop, trigger image, list; OnExit goes backdrop, list, trigger image. One order has to win, and I take the one from OnEnter, since opening can stop halfway and its order therefore decides what is left on screen. Closing skips missing references, so its end result does not depend on the order. The one visible consequence is that the trigger image is deactivated before the list within a single OnExit call. That could matter only to a script reacting to the disable of one of those objects while reading the other; I expect none does, but it is worth a quick search.

For the raise step, suppose the parent has 5 children and the view sits at index 2. The comparison 5 > 2 holds and the view moves to index 4. If it is already at index 4, 5 > 4 also holds and the move changes nothing. The comparison is in fact true for any parented view, so it is tempting to drop it. I keep it as it stands, because it also reads the parent: a view without one throws there today, and removing the test would alter that for a reason unrelated to the duplication.

Init is a simpler matter. It checks activeSelf before deactivating the list, but SetActive(false) on an object whose own flag is already off has no effect. An active list ends inactive either way, and an inactive one stays so. The plain call says the same thing in one statement, and an unassigned list still fails there as it does now.

ChannelBtnClick must not be drawn into SetPanelOpen. It toggles only the list, leaving the backdrop, trigger image and sprite alone, and sending it through the shared method would change what a click does. It takes BringToFront and keeps its toggle. The comment at the top of the class should mention where the shared state now lives, and the remark about sprite indexes moves next to the one place that uses them.

A test should pin down OnEnter followed by OnExit: all three objects active with sprite 1, then all inactive with sprite 0. It should also check that OnExit completes with a destroyed trigger image while OnEnter throws in that situation, that both OnEnter and ChannelBtnClick leave the view as last sibling, and that ChannelBtnClick flips only the list.

@@ -2,8 +2,9 @@
  * A drop-down panel that lists every channel and is opened and closed from a channel button.
  * RefreshData rebuilds the AllChannelsGroup from the navigation data and highlights a default
  * entry. Clicking an entry reports its page id through changeNavBarState, and OnNavigationBarClick
- * then highlights only the items whose page id matches. OnEnter and OnExit show or hide the
- * backdrop, the list and the trigger image together and swap the button sprite.
+ * then highlights only the items whose page id matches. OnEnter and OnExit go through
+ * SetPanelOpen, which shows or hides the backdrop, the list and the trigger image together and
+ * swaps the button sprite.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,7 @@
 
     private void Init()
     {
-        if (ChannelListGround.activeSelf)
-        {
-            ChannelListGround.SetActive(false);
-        }
+        ChannelListGround.SetActive(false);
     }
 
     private void ShowDefautItem()
@@ -63,12 +61,7 @@
 
     public void ChannelBtnClick()
     {
-        // Moving the view to the last sibling makes it render above the other children of its
-        // parent, so the opened list is not covered.
-        if (this.transform.parent.childCount > this.transform.GetSiblingIndex())
-        {
-            this.transform.SetAsLastSibling();
-        }
+        BringToFront();
         ChannelListGround.SetActive(!ChannelListGround.activeSelf);
     }
 
@@ -100,29 +93,40 @@
 
     public void OnEnter()
     {
-        //置顶
+        BringToFront();
+        SetPanelOpen(true);
+    }
+
+    public void OnExit()
+    {
+        SetPanelOpen(false);
+    }
+
+    // Renders the view above the other children of its parent, so the opened list is not covered.
+    private void BringToFront()
+    {
         if (this.transform.parent.childCount > this.transform.GetSiblingIndex())
         {
             this.transform.SetAsLastSibling();
         }
-
-        bgImg.SetActive(true);
-        offsetTriggerImage.SetActive(true);
-        ChannelListGround.SetActive(true);
-        // Index 1 is the open-state sprite and index 0, set in OnExit, is the closed one, so the
-        // array needs at least two entries.
-        ChannelBtn.image.sprite = ChannelBtnSprites[1];
     }
 
-    public void OnExit()
+    private void SetPanelOpen(bool open)
     {
-        if (bgImg)
-            bgImg.SetActive(false);
-        if (ChannelListGround)
-            ChannelListGround.SetActive(false);
-        if (offsetTriggerImage)
-            offsetTriggerImage.SetActive(false);
-        if (ChannelBtn)
-            ChannelBtn.image.sprite = ChannelBtnSprites[0];
+        SetShown(bgImg, open);
+        SetShown(offsetTriggerImage, open);
+        SetShown(ChannelListGround, open);
+        // Index 1 is the open-state sprite and index 0 is the closed one, so the array needs at
+        // least two entries.
+        if (open || ChannelBtn)
+            ChannelBtn.image.sprite = ChannelBtnSprites[open ? 1 : 0];
+    }
+
+    // Hiding skips a reference that is missing or already destroyed. Showing does not, so a
+    // missing reference still fails when the panel is opened.
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if (shown || target)
+            target.SetActive(shown);
     }
 }
